When one of the sample-type or integrator classification checks fails, the test report only says that a boolean was true or false. It does not say which predicate, which input or which overload was involved. Thirteen similar checks sit in one test, so a failure means counting lines to find the culprit. Each check should explain itself when it fails.

The classification test makes a run of bare Assert.True and Assert.False calls on Enums.IsMatrixSample, IsCalibrationOrQCSample, IsCCSample, IsCalibrationOrQCOrCCSample, IsBlankSample and IsParameterFreeIntegrator. When any of them fails, xUnit reports only that the condition was not the expected boolean, with a stack line number. Several checks deliberately use the same input against different predicates. "CC" goes through three of them, and "Matrix"-like names go through two. So the bare failure does not show whether a sample name was misclassified or a predicate's grouping changed. The test also calls IsParameterFreeIntegrator with both an IntegratorType value and a plain string, and nothing in the failure says which overload broke.

xUnit's Assert.True and Assert.False accept a user message as a second argument, so each check can carry its own description without changing what it asserts. To keep the thirteen calls readable and consistent, I want one small private helper in the test class. It takes the predicate name, the input and the expected answer, and builds a sentence such as IsCCSample("CC") was expected to return True. Passing the predicate with nameof keeps the text in step with the method if it is ever renamed. nameof on an overloaded method group like IsParameterFreeIntegrator is legal. The helper quotes string inputs and leaves enum inputs bare. That way IsParameterFreeIntegrator("AutoMagic") and IsParameterFreeIntegrator(FollowBaseline_GC) read differently in a failure, which tells a string-parsing fault apart from an enum-table fault.

I considered turning the method into a Theory with InlineData rows, which would also name the failing case. That reshapes the test, changes how many cases the runner reports, and breaks up the intentional side-by-side contrast that the CC comment relies on. Messages on the existing asserts give the same diagnostic value and keep every check and its order exactly as it is. The Assert.Equal calls in the other two tests already print expected and actual values, so they don't need this.

Take IsCCSample("CC") as an example. If it ever returned false, the report today shows only an Assert.True failure with Expected True and Actual False. With the message it reads IsCCSample("CC") was expected to return True. For the negative case IsCalibrationOrQCSample("CC"), an unexpected true would read IsCalibrationOrQCSample("CC") was expected to return False. The word False appears because string.Format renders the bool that way. For the enum overload, Agile would show as IsParameterFreeIntegrator(Agile) was expected to return False, with no quotes.

The helper must not throw while building a message. Every input here is a literal string or an enum value, so input.ToString() is safe and null never reaches it. Passing or failing does not change, because only the message arguments are new. The existing comments about CC and the two overloads stay accurate and stay in place.

@@ -51,22 +51,22 @@
         [Fact]
         public void SampleAndIntegratorClassification()
         {
-            Assert.True(Enums.IsMatrixSample("MatrixDup"));
-            Assert.False(Enums.IsMatrixSample("Nonsense"));
-            Assert.True(Enums.IsCalibrationOrQCSample("QC"));
+            Assert.True(Enums.IsMatrixSample("MatrixDup"), ClassificationMessage(nameof(Enums.IsMatrixSample), "MatrixDup", true));
+            Assert.False(Enums.IsMatrixSample("Nonsense"), ClassificationMessage(nameof(Enums.IsMatrixSample), "Nonsense", false));
+            Assert.True(Enums.IsCalibrationOrQCSample("QC"), ClassificationMessage(nameof(Enums.IsCalibrationOrQCSample), "QC", true));
             // CC counts as calibration-or-QC-or-CC but not as calibration-or-QC.
-            Assert.False(Enums.IsCalibrationOrQCSample("CC"));
-            Assert.True(Enums.IsCCSample("CC"));
-            Assert.True(Enums.IsCalibrationOrQCOrCCSample("CC"));
-            Assert.False(Enums.IsCalibrationOrQCOrCCSample("Sample"));
-            Assert.True(Enums.IsBlankSample("DoubleBlank"));
-            Assert.False(Enums.IsBlankSample("Matrix"));
+            Assert.False(Enums.IsCalibrationOrQCSample("CC"), ClassificationMessage(nameof(Enums.IsCalibrationOrQCSample), "CC", false));
+            Assert.True(Enums.IsCCSample("CC"), ClassificationMessage(nameof(Enums.IsCCSample), "CC", true));
+            Assert.True(Enums.IsCalibrationOrQCOrCCSample("CC"), ClassificationMessage(nameof(Enums.IsCalibrationOrQCOrCCSample), "CC", true));
+            Assert.False(Enums.IsCalibrationOrQCOrCCSample("Sample"), ClassificationMessage(nameof(Enums.IsCalibrationOrQCOrCCSample), "Sample", false));
+            Assert.True(Enums.IsBlankSample("DoubleBlank"), ClassificationMessage(nameof(Enums.IsBlankSample), "DoubleBlank", true));
+            Assert.False(Enums.IsBlankSample("Matrix"), ClassificationMessage(nameof(Enums.IsBlankSample), "Matrix", false));
 
-            Assert.True(Enums.IsParameterFreeIntegrator(IntegratorType.FollowBaseline_GC));
+            Assert.True(Enums.IsParameterFreeIntegrator(IntegratorType.FollowBaseline_GC), ClassificationMessage(nameof(Enums.IsParameterFreeIntegrator), IntegratorType.FollowBaseline_GC, true));
             // The check works both on the enum and on a type name given as a string.
-            Assert.True(Enums.IsParameterFreeIntegrator("AutoMagic"));
-            Assert.False(Enums.IsParameterFreeIntegrator(IntegratorType.Agile));
-            Assert.False(Enums.IsParameterFreeIntegrator("RTE"));
+            Assert.True(Enums.IsParameterFreeIntegrator("AutoMagic"), ClassificationMessage(nameof(Enums.IsParameterFreeIntegrator), "AutoMagic", true));
+            Assert.False(Enums.IsParameterFreeIntegrator(IntegratorType.Agile), ClassificationMessage(nameof(Enums.IsParameterFreeIntegrator), IntegratorType.Agile, false));
+            Assert.False(Enums.IsParameterFreeIntegrator("RTE"), ClassificationMessage(nameof(Enums.IsParameterFreeIntegrator), "RTE", false));
         }
 
         [Fact]
@@ -80,5 +80,14 @@
             Assert.Equal("Absolute", BaseUtilities.GetEnumString(UncertaintyMode.Absolute, false));
             Assert.Equal("L/W", BaseUtilities.GetEnumString(MZDeltaUnits.Thomsons, false));
         }
+
+        // Builds the failure text for a classification check so a failing assertion names the
+        // predicate, the input and the expected answer. String inputs are quoted so that the
+        // string overload of a check can be told apart from the enum overload.
+        private static string ClassificationMessage(string predicate, object input, bool expected)
+        {
+            string shown = input is string ? "\"" + input + "\"" : input.ToString();
+            return string.Format("{0}({1}) was expected to return {2}", predicate, shown, expected);
+        }
     }
 }
